Starting the hotspot always requires both a name and a passphrase, even when the caller only wants to change one of them or restart with the values Windows already has saved. Passing nothing for either today sends an empty value into the access point configuration. The SSID and PASSWORD properties also keep whatever the constructor read, so after a start they can report a name that is no longer broadcast. Callers should be able to omit either credential and keep the adapter's current value. The properties should report the configuration actually applied, and callers should be able to re-read it on demand.

Today the constructor asks the tethering manager built from the last Ethernet profile for its current access point configuration, copies Ssid and Passphrase into the ssid and password fields, and never touches them again. StartMobileHotSpot builds a fresh NetworkOperatorTetheringAccessPointConfiguration straight from strSSID and strPassphrase and awaits ConfigureAccessPointAsync with it. The doc comment on SSID even admits the gap: StartMobileHotSpot does not update it, so it can differ from the SSID just configured.

That gives two connected weaknesses. First, a caller that wants to keep the saved passphrase and only rename the hotspot, or just restart it as Windows already has it, must first know both values. The only way to learn them is the SSID and PASSWORD properties, and those are only correct if nothing has changed since construction. Passing null or an empty string instead puts exactly that into the configuration, which at best fails inside ConfigureAccessPointAsync. Second, once a start has gone through, the properties describe the old configuration, not the one that is live.

The feature I want is that a null or empty strSSID or strPassphrase means "keep what the adapter has now". Because the resolved values are no longer simply the arguments, the SSID and PASSWORD properties must then report what was actually applied. Otherwise a caller that omitted the name would have no way to learn what it is broadcasting. To cover changes made elsewhere, for instance in the Windows settings page, I also want a public way to re-read the configuration from the current manager into the two fields.

Inside StartMobileHotSpot, right after tetheringManager is replaced by the manager for adapterProfile, I resolve newSsid and newPassphrase from the arguments. Only when one of them is null or empty do I call GetCurrentAccessPointConfiguration on that new manager and fill the blank ones from it. Reading the current configuration only when something is missing keeps the common path, with both values given, doing exactly the calls it does today. I read from the new manager rather than relying on the cached ssid and password fields. Those came from a different profile's manager and may be stale, which is the very problem being fixed.

After ConfigureAccessPointAsync has been awaited, I assign newSsid and newPassphrase to ssid and password. I update them there and not after StartTetheringAsync on purpose. The configuration has been applied at that point whether or not tethering then reports Success. If ConfigureAccessPointAsync throws, the assignment is never reached and the properties keep their previous values, which still matches the configuration in effect. The comment above the configure call, which speaks of "the given SSID and passphrase", becomes inaccurate, so it should say the resolved values and mention that the properties now report them.

For the constructor I pull the copy of Ssid and Passphrase into a private LoadAccessPointConfiguration helper and call it when tetheringManager is not null. The old code first created a throwaway NetworkOperatorTetheringAccessPointConfiguration and then overwrote it. That object served no purpose and goes away. The helper reads both values into locals before assigning either, so a failure while reading the passphrase cannot leave ssid updated and password stale. In the constructor any exception still lands in the existing empty catch, so the comment there about empty SSID and PASSWORD stays true.

The public re-read method returns false when there is no manager or when the read throws, and in both cases leaves the fields as they were. Otherwise it returns true. I return a bool rather than letting the exception escape. That matches how the rest of the class reports "nothing to do" with zero, false or nothing, and a status screen can call it without wrapping it in try/catch. I considered refreshing the fields inside every SSID getter call instead. That would hide a WinRT call with possible exceptions behind a property, and it would also change what the constructor-time snapshot means for existing callers. An explicit call is the safer shape.

I also considered only updating the properties after a start and leaving the argument handling alone. That fixes the reporting but still forces callers to supply both credentials. The case of changing only one of them is the one the current interface makes awkward, so the two parts belong together.

Edge cases: I treat only null and the empty string as "omitted", using String.IsNullOrEmpty. A name made of spaces is passed through unchanged, since I do not want to decide whether whitespace is valid for the platform. If the current configuration itself has an empty Ssid or Passphrase, filling from it yields empty values again. ConfigureAccessPointAsync then behaves as it does today for empty input. If GetCurrentAccessPointConfiguration throws during the fill, the exception propagates out of the returned Task, just as a failure in ConfigureAccessPointAsync already does. The early UNDEFINE returns, when no profile matches strAdapter exactly, access is not allowed, or no Wi-Fi device is found, come before all of this. They do not touch the fields, so in those cases the properties keep their old values.

Callers passing both a non-empty SSID and passphrase keep today's sequence of calls and return values. The difference they can notice is that SSID and PASSWORD now change after a successful configure. No callers of this class turn up elsewhere in the program, so that behavioural change should not break an existing reader, but it is the one observable change for full-argument calls.

An example: suppose the adapter currently holds Ssid "Old" and Passphrase "12345678", and the constructor has read those. A call of StartMobileHotSpot("Lab", null, "Ethernet") on a matching profile today builds a configuration with Ssid "Lab" and a null passphrase and hands that to ConfigureAccessPointAsync. With the new lines it configures Ssid "Lab" with Passphrase "12345678", and afterwards SSID returns "Lab" and PASSWORD "12345678". Before, SSID would still have returned "Old".

A second example: StartMobileHotSpot("", "", "Ethernet") today attempts an empty configuration. With the new lines it reapplies "Old" and "12345678" and starts tethering with them, which gives callers a clean "restart as saved" call.

The class header comment and the doc comments on SSID and StartMobileHotSpot need to describe the new behaviour. The SSID one is currently false once the fields are updated.

A test should pin down several things. Passing both values configures exactly those and updates SSID and PASSWORD. Passing null or "" for one keeps the other from the adapter's current configuration. A failing configure leaves the properties unchanged. The early UNDEFINE paths leave them unchanged as well. The re-read call returns false with no manager and true, with fresh values, after the configuration has been changed outside the class.

@@ -4,6 +4,8 @@
  * tetheringManager field is shared by every method: StartMobileHotSpot replaces it with a manager
  * for the named adapter profile, and all later queries and StopMobileHotspot act on that manager.
  * Each query returns zero, false or nothing when no manager exists.
+ * StartMobileHotSpot keeps the adapter's current name or passphrase when the caller passes none,
+ * and the SSID and PASSWORD properties follow the configuration last applied or reloaded.
  */
 using System;
 using System.Linq;
@@ -57,14 +59,9 @@
                         tetheringManager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(profile);
                     }
                 }
-                var accessPoint = new NetworkOperatorTetheringAccessPointConfiguration();
-
                 if (tetheringManager != null)
                 {
-                    accessPoint = tetheringManager.GetCurrentAccessPointConfiguration();
-
-                    ssid = accessPoint.Ssid;
-                    password = accessPoint.Passphrase;
+                    LoadAccessPointConfiguration();
                 }
             }
             catch (Exception)
@@ -73,8 +70,9 @@
         }
 
         /// <summary>
-        /// Holds the value read in the constructor; StartMobileHotSpot does not update it, so it
-        /// can differ from the SSID just configured.
+        /// Holds the value read in the constructor, then the SSID last configured by
+        /// StartMobileHotSpot or read back by ReloadAccessPointConfiguration. Changes made outside
+        /// this class show only after a reload.
         /// </summary>
         public string SSID
         {
@@ -85,6 +83,42 @@
         {
             get { return password; }
 
+        }
+
+        /// <summary>
+        /// Reads the access point configuration of the current manager again, so SSID and PASSWORD
+        /// show changes made outside this class. Returns false, keeping the old values, when no
+        /// manager exists or the configuration cannot be read.
+        /// </summary>
+        public bool ReloadAccessPointConfiguration()
+        {
+            if (tetheringManager == null)
+                return (false);
+
+            try
+            {
+                LoadAccessPointConfiguration();
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Copies the manager's current SSID and passphrase into the fields. Both are read before
+        /// either is assigned, so a failed read leaves the old pair untouched.
+        /// </summary>
+        private void LoadAccessPointConfiguration()
+        {
+            var accessPoint = tetheringManager.GetCurrentAccessPointConfiguration();
+            string currentSsid = accessPoint.Ssid;
+            string currentPassword = accessPoint.Passphrase;
+
+            ssid = currentSsid;
+            password = currentPassword;
         }
 
         #region "Start/Stop Hotspot"
@@ -105,6 +139,9 @@
         /// Returns UNDEFINE when no profile has exactly the name strAdapter, when Wi-Fi access is
         /// not allowed, or when no Wi-Fi device is found. It returns ENABLE only when tethering
         /// starts with Success, and FAILED for any other start status.
+        /// A null or empty strSSID or strPassphrase keeps the value currently configured on the
+        /// adapter. Once the configuration is applied, SSID and PASSWORD report it, whether or not
+        /// tethering then starts.
         /// </summary>
         public async Task<WifiMobileHotspotStatus> StartMobileHotSpot(string strSSID, string strPassphrase, string strAdapter)
         {
@@ -126,15 +163,31 @@
                     // Overwrites the manager made in the constructor, so later client queries read
                     // this adapter's hotspot.
                     tetheringManager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(adapterProfile);
+
+                    // An omitted SSID or passphrase is taken from the adapter's current configuration,
+                    // so a caller can change only one of them or restart with the saved values.
+                    string newSsid = strSSID;
+                    string newPassphrase = strPassphrase;
+                    if (String.IsNullOrEmpty(newSsid) || String.IsNullOrEmpty(newPassphrase))
+                    {
+                        var currentConfiguration = tetheringManager.GetCurrentAccessPointConfiguration();
+                        if (String.IsNullOrEmpty(newSsid))
+                            newSsid = currentConfiguration.Ssid;
+                        if (String.IsNullOrEmpty(newPassphrase))
+                            newPassphrase = currentConfiguration.Passphrase;
+                    }
+
                     var accessPointConfiguration = new NetworkOperatorTetheringAccessPointConfiguration
                     {
-                        Passphrase = strPassphrase,
-                        Ssid = strSSID
+                        Passphrase = newPassphrase,
+                        Ssid = newSsid
                     };
 
                     // The configuration is awaited before starting, so the hotspot comes up with
-                    // the given SSID and passphrase.
+                    // the resolved SSID and passphrase, which SSID and PASSWORD report from now on.
                     await tetheringManager.ConfigureAccessPointAsync(accessPointConfiguration);
+                    ssid = newSsid;
+                    password = newPassphrase;
                     var startResult = await tetheringManager.StartTetheringAsync();
 
                     if (startResult.Status == TetheringOperationStatus.Success)
